A new rate adjustment is saved with whatever time of day the date picker holds, while a modified one is saved with the plain date. The rate should count from the chosen day in both cases, so that adjustments for the same day carry the same date.

When no old record is loaded, btnOk_Click hands dtpDate.Value straight to RateAdj, and the comment above the call says the time part goes with it. The other branch sets UpdateDate to dtpDate.Value.Date. A DateTimePicker starts from the current moment and keeps its time of day when another day is picked, so the time in a new adjustment is just an accident of when the dialog was opened. Nobody chooses it, and the log text, formatted as yyyy-MM-dd, does not reveal it.

Suppose the picker holds 2024-03-05 14:37. Today a new adjustment passes 2024-03-05 14:37 to RateAdj, while modifying a record with the same picker value stores 2024-03-05 00:00. With the date cut first, both paths get 2024-03-05 00:00. The log says 2024-03-05 before and after. This probably matters to whatever counts interest days from that date, since a leftover afternoon can make a difference of whole days come out one short; that calculation lives in the business layer and should be checked.

Adding .Date to the RateAdj argument alone would be enough to correct the value, but the picker would still be read separately in three places, which is how the two modes drifted apart. I prefer to take the day once, next to the parsed rate, and use it for both saves and the log line. The comment describing the mismatch has to go, because it stops being true.

Two adjustments made for one account on the same day will now carry equal dates, where their times used to differ. I should confirm that RateAdj does not rely on the time to order them. Records already saved with a time are not touched until someone modifies them. A test should pin down that a picker value with an afternoon time reaches RateAdj as midnight of that day, that a value already at midnight passes unchanged, and that RateEdit still receives the plain date.

@@ -79,20 +79,21 @@
             }
             // Parsing is safe here only because ValidNumText passed above.
             decimal rate = decimal.Parse(ceRate.NumText);
+            // The picker's value carries a time of day that the user never chose. A rate counts from
+            // a whole day, so both modes and the log use only the date.
+            DateTime adjDate = dtpDate.Value.Date;
             string msg = "";
             bool ret;
             if (_oldRate == null)
             {
-                // RateAdj receives dtpDate.Value with its time part, while the edit branch stores
-                // only .Date.
-                ret = new DebtSys().RateAdj(new AccDebtSys().GetOne(cbxAcc.SelectedAcc.Id), rate, dtpDate.Value, out msg);
+                ret = new DebtSys().RateAdj(new AccDebtSys().GetOne(cbxAcc.SelectedAcc.Id), rate, adjDate, out msg);
             }
             else
             {
                 // The loaded object is changed in place before saving, so it keeps the new values
                 // even if RateEdit fails.
                 _oldRate.Rates = rate;
-                _oldRate.UpdateDate = dtpDate.Value.Date;
+                _oldRate.UpdateDate = adjDate;
                 // RateEdit returns no message, so msg stays "" and a failure shows only "保存失败。".
                 ret = new DebtSys().RateEdit(_oldRate);
             }
@@ -102,7 +103,7 @@
                 return;
             }
             // The "修改" prefix is added only in the edit mode.
-            LogSys.Add((_oldRate == null ? "" : "修改") + "调整利率：" + cbxAcc.SelectedAcc.Name + " " + rate.ToString() + "%，" + dtpDate.Value.ToString("yyyy-MM-dd") + " 起", WinUIConfig.UserName);
+            LogSys.Add((_oldRate == null ? "" : "修改") + "调整利率：" + cbxAcc.SelectedAcc.Name + " " + rate.ToString() + "%，" + adjDate.ToString("yyyy-MM-dd") + " 起", WinUIConfig.UserName);
             DialogResult = DialogResult.OK;
         }
 
